Exporting a report over an existing CSV file, GeoJSON or GeoPackage deletes the old file before the new one is written. If the export then fails, or the user cancels while GeoPackage attachments are downloading, the earlier export is gone with nothing usable in its place.

The earlier file should survive until the new export has finished, and be back under its own name, unchanged, if it does not finish. A failed or cancelled export should leave no half-written file at the destination. Successful exports should end as they do today. Excel exports and CSV exports into a folder are out of scope.

The three exports treat an existing destination the same way: if File.Exists says something is there, they log a warning and call File.Delete, and only afterwards start the work that is meant to replace it. From that moment until the exporter finishes, the user has neither the old report nor the new one. Agreeing to overwrite a file is agreeing to exchange it for a newer one, not to lose it when the newer one never arrives.

The GeoPackage path is the worst case because of where the deletion sits. The existing file goes first, then the exporter is built, and then EnsureMissingAttachmentsDownloadedAsync runs, which can probably take a while on a slow connection. When it reports false the method returns null, its ordinary way of saying cancelled. The comment there even admits that the old file has already been deleted by then. A user who changes their mind reasonably expects cancelling to be harmless.

The failure handling also differs between formats. GeoJSON wraps its export in a try and deletes the destination on any exception, so no partial file stays behind, but the earlier file is not recovered either. CSV and GeoPackage have no such handling around their export calls, so an exception there leaves whatever the exporter had written so far, under the name the user chose. A truncated CSV is easy to mistake for a complete one.

Take survey.gpkg, exported yesterday and chosen again today, with the download cancelled halfway. Under the present lines File.Exists is true, the file is deleted, success is false and the method returns null, leaving no survey.gpkg holding yesterday's data. What I want is the same null, with yesterday's survey.gpkg back in the folder byte for byte.

There are two natural ways to get there. One is to write the new export to a temporary name and move it over the destination at the end. That never touches the old file early, but it hands the exporters a different path from the one the user picked. An exporter may derive something from that path, and the GeoPackage method returns exporter.Filepath, which would then be the temporary name. The final move could also fail if the exporter still holds its output open, turning a good export into a failed one.

The other is to move the old file aside and let the exporter write to the real path exactly as it does now. The exporters then see what they see today, an empty destination with the chosen name, and a successful run returns the same string. All the new risk lands on the unhappy path, where today the data is lost anyway. I prefer that one.

For the shape of the code, I want something that covers every way out of a method, since GeoPackage can leave by an early return as well as by an exception. A small disposable does this well: constructing it sets the old file aside, Complete marks the export as finished, and Dispose either discards the old file or puts it back. With a using declaration, forgetting about an exit means the old file is restored, which is the safe default. A helper taking a delegate would work too, but it would wrap the attachment download and the export in a lambda that returns a flag, which reads worse.

The set-aside name is the destination plus a fresh GUID and a .bak ending, in the same folder. Keeping it in the folder makes the move a plain rename, whereas the system temp folder may be on another volume, where moving a large GeoPackage means copying it twice. The GUID avoids colliding with a .bak file the user already has. The cost is that an oddly named file is there while the export runs. If the process is killed in that window the file stays, but then the old data still exists, which is more than can be said today.

In the GeoPackage method I keep the set-aside step where the deletion is, ahead of building GeoPackageDataStorageExporter. Postponing it until after the download is tempting, because a cancel would then never touch the file. But the exporter's constructor receives the path, and I would have to check that it does nothing with a file already there. Leaving the order alone avoids that question, and Dispose handles the cancel just as well.

Errors need some care. If the old file cannot be moved because another program has it locked, the move throws out of the constructor and the export stops there, much as the failing deletion does now, with the old file untouched. Inside Dispose I must not throw: a cleanup failure would hide the exception that really ended the export, or turn a finished export into a failed one. So IOException and UnauthorizedAccessException are caught and logged, and the message includes the set-aside path whenever there is a file to find. One small difference follows on Windows: a read-only file refuses deletion but allows renaming, so such an export can now go ahead, with the read-only original remaining under its .bak name.

On an unfinished export, Dispose deletes the destination first and then moves the old file back. If that deletion fails, say because the exporter still has the file open, the move is skipped and the old file stays under its set-aside name, with an error in the log. When there was no old file, only the deletion applies. File.Delete does nothing when the file is absent, so a cancel before anything is written is fine. The GeoJSON catch block becomes redundant, since its deletion is now part of the same rule.

Two things still have to be checked in the exporters. If the GeoJSON or GeoPackage exporter answers a cancelled token by returning quietly instead of throwing, the export counts as finished, as it does today, and the old file is discarded. And a GeoPackage is a SQLite database, so a failed exporter should close its connection and leave no journal beside the destination; a leftover journal next to a restored database would be a hazard. I expect both to be handled there, but they are worth confirming.

Callers should not need to change. They await these methods through Task.Run and take the returned string, and that contract holds: the path on success, null on cancel, and the original exception on failure. The existing warnings about overwriting also keep their wording, since they are still true once the export succeeds. The comments that describe early deletion do have to be reworded.

Tests should run against a real temporary folder. With roads.geojson containing "old" and an exporter that writes half a file and throws, the present code leaves no roads.geojson at all; the new code should leave one that contains "old", let the same exception through, and leave no .bak file. The same case without an earlier file should leave the folder empty, for CSV and GeoPackage too. A cancelled attachment download should return null and preserve the old GeoPackage. Finally, a successful overwrite should leave only the new file, which pins down that Complete is reached on each path.

@@ -5,6 +5,9 @@
  * it to MonitorExport with the caller's ProgressMessage before exporting, then returns a string
  * for the output location. CSV export requires the wizard to be on a CsvSetupStep, while
  * GeoPackage export reads its options from a GeoPackageSetupStep when one is current.
+ * When a CSV file, GeoJSON or GeoPackage export overwrites a file, the previous file is set aside
+ * and only removed once the new export is complete. If the export fails or is cancelled, the
+ * partial output is deleted and the previous file is put back.
  */
 using System.Runtime.CompilerServices;
 using Microsoft.Extensions.Logging;
@@ -61,14 +64,16 @@
                     return null;
                 }
 
-                // Any existing file at the chosen path is removed, so the export writes a new file
-                // instead of reusing the old one.
                 if (File.Exists(file)) {
                     Logger.LogWarning("Overwritting existing csv for export");
-                    File.Delete(file);
-                }
-
+                }
+
+                // Any existing file at the chosen path is moved out of the way, so the export
+                // writes a new file instead of reusing the old one. It comes back if the export
+                // fails.
+                using var output = new OutputFileReplacement(file, Logger);
                 await exporter.ExportPointsFormat(reportGenerator, file, config);
+                output.Complete();
                 return file;
             }
         }
@@ -100,8 +105,10 @@
 
             if (File.Exists(filePath)) {
                 Logger.LogWarning("Overwriting existing GeoJSON for export");
-                File.Delete(filePath);
-            }
+            }
+
+            // Puts the previous file back unless the export completes.
+            using var output = new OutputFileReplacement(filePath, Logger);
 
             // Uses the configured display SRID, or 4326 when the coordinate system settings or
             // their display SRID are null.
@@ -109,12 +116,8 @@
             var exporter = new GeoJsonExporter(filePath, Logger, srid, SpatialReferenceServices);
             MonitorExport(progressMessage, exporter);
 
-            try {
-                await exporter.Export(reportGenerator, token);
-            } catch (Exception) {
-                File.Delete(filePath.FullPath);
-                throw;
-            }
+            await exporter.Export(reportGenerator, token);
+            output.Complete();
 
             Logger.LogInformation($"Saved GeoJSON export to {filePath}");
             return filePath;
@@ -133,8 +136,11 @@
             
             if (File.Exists(filePath)) {
                 Logger.LogWarning("Overwritting existing geopackage for export");
-                File.Delete(filePath);
-            }
+            }
+
+            // Set aside before the exporter is created, so the exporter never sees the old file.
+            // Every exit before Complete, including a cancelled download, puts it back.
+            using var output = new OutputFileReplacement(filePath, Logger);
 
             var exporter = new GeoPackageDataStorageExporter(filePath, Storage, AppSettings, Logger);
             MonitorExport(msg, exporter);
@@ -156,8 +162,8 @@
 
             if (includeAttachments) {
                 // Missing attachments are downloaded before exporting. A false result is treated
-                // as cancellation and returns null, and by then any existing file at the path has
-                // already been deleted.
+                // as cancellation and returns null, which also restores any file that existed at
+                // the path.
                 var success = await ExportAttachmentDownloader.EnsureMissingAttachmentsDownloadedAsync(_attachmentManager, Logger, msg, cancellationToken);
                 if (!success) {
                     // cancelled
@@ -167,7 +173,69 @@
             
 
             await exporter.Export(reportGenerator, includeMetaData, cancellationToken);
+            output.Complete();
             return exporter.Filepath;
+        }
+
+        /// <summary>
+        /// Keeps the file already at an export destination until the export replacing it is complete.
+        /// Disposing without calling <see cref="Complete"/> deletes the partial output and puts the
+        /// previous file back.
+        /// </summary>
+        private sealed class OutputFileReplacement : IDisposable {
+            private readonly string _filePath;
+            private readonly ILogger _logger;
+            // Null when there was no file at the destination.
+            private readonly string _previousFilePath;
+            private bool _completed;
+
+            public OutputFileReplacement(string filePath, ILogger logger) {
+                _filePath = filePath;
+                _logger = logger;
+
+                if (File.Exists(filePath)) {
+                    // Stays in the same folder, so that moving it is a rename and not a copy.
+                    _previousFilePath = $"{filePath}.{Guid.NewGuid():N}.bak";
+                    File.Move(filePath, _previousFilePath);
+                }
+            }
+
+            public void Complete() {
+                _completed = true;
+            }
+
+            // Clean-up problems are only logged, so they neither hide the exception that ended the
+            // export nor fail an export that is complete.
+            public void Dispose() {
+                try {
+                    if (_completed) {
+                        DiscardPreviousFile();
+                    } else {
+                        RestorePreviousFile();
+                    }
+                } catch (Exception e) when (e is IOException or UnauthorizedAccessException) {
+                    var message = $"Could not clean up after the export to {_filePath}";
+                    if (_previousFilePath != null) {
+                        message += $", the previous file may still be at {_previousFilePath}";
+                    }
+
+                    _logger.LogError(e, message);
+                }
+            }
+
+            private void DiscardPreviousFile() {
+                if (_previousFilePath != null) {
+                    File.Delete(_previousFilePath);
+                }
+            }
+
+            private void RestorePreviousFile() {
+                // Does nothing if the export never got as far as creating the file.
+                File.Delete(_filePath);
+                if (_previousFilePath != null) {
+                    File.Move(_previousFilePath, _filePath);
+                }
+            }
         }
     }
 }
